The train ticket detail page can end up stuck or show the wrong ticket when loading does not go smoothly. If the request times out, the error escapes and the page stays busy with no message. If a load fails and the user later returns without an id in the navigation parameters, nothing is retried. If another transaction id arrives, it is ignored once a ticket is shown, and overlapping loads let the slowest answer win.

The page should always settle on the ticket it was last opened for: timeouts get the usual error alert, returning retries, late answers are dropped, and one ticket is not requested twice at once.

The whole decision to load sits in one condition in OnNavigatedTo: Transaction must be null and the parameters must contain TRANSACTION_ID. The id goes straight into LoadDetail and is kept nowhere. That makes a null Transaction stand for three different situations: nothing asked for yet, a load still running, and a load that failed. The page needs to tell these apart, and most of the trouble follows from the fact that it cannot.

The retry case shows it best. The header comment promises that a failed load is tried again on the next arrival, but that only holds if the next arrival brings the id again. The callers I know of, the report page and the summary page, add the id when they open this page; coming back from a page on top of it probably brings no id. Say the page opens with "41" and the server answers with a status other than 200. Transaction stays null, the user comes back with empty parameters, ContainsKey is false, and the page remains empty. With the id remembered, the same arrival finds "41", no ticket and no running load, and asks again.

The opposite case is an arrival that does carry an id while a ticket is already there. With "41" on show and "42" arriving, the present condition fails on its first half and the page keeps showing "41". Under the new lines the ids differ, so the old ticket is cleared and "42" is loaded. Clearing it at once matters: ReceiptCommand does nothing until Transaction is set, so while "42" is loading nobody can open the receipt of "41" by mistake. An arrival with the id already on show still does nothing, as today.

Overlap is the third case. While "41" is loading, Transaction is null, so a second arrival with "41" sends the same request again, and an arrival with "42" runs beside it. Whichever answer comes last is published. If "42" answers first and "41" second, the page opened for "42" ends on "41". The first answer also sets IsBusy to false while the other request is still out, so the busy state is wrong as well.

To settle this I want each load to have an identity of its own. Comparing ids alone is nearly enough, but the sequence "41", "42", "41" leaves two loads for the same id in flight, and a late failure of the first could raise an alert over a ticket that is already displayed. A fresh object per load, held in _currentLoad, avoids that: a load may act only while the field still holds its own object, and a null field means that nothing is running. Using IsBusy for this purpose is tempting, but it has a public setter and may be bound by the view, so I would rather not let it decide whether a request goes out.

Cancelling the replaced request would be the other route. The API call takes a third argument, passed as default today, which is probably a cancellation token, but I would have to check that first. Cancelling also saves only some traffic and does not remove the need to check for a late answer, so discarding is the simpler choice. The check belongs right after the await, before the status is looked at, so that a replaced load neither shows its server message nor numbers passengers for a ticket nobody will see.

The last gap is the exception filter. It accepts ApiException and HttpRequestException, whereas HttpClient signals a timeout with TaskCanceledException, which is neither. LoadDetail is async void, so the exception goes unhandled and can bring down the app, and the line that resets IsBusy in the catch is never reached. Adding OperationCanceledException covers the timeout, since TaskCanceledException derives from it, and System is already imported. I do not want to catch every Exception, because that would present programming errors as connection trouble.

Within the catch, the error report should still go out for every failure, including one of a replaced load, since that is what happens now. Only the alert and the busy reset depend on the load still being the current one. Both exits need the same three steps, namely compare, clear the field and reset IsBusy, so one small method that says whether the load still counted keeps them consistent. It frees the field before the alert is awaited, so a retry is possible as soon as the failure is known.

The navigation callbacks and the code after the await should all run on the UI thread, so plain fields suffice and no lock is needed. The ids are compared as text, which suits both callers: one passes a string and the other passes the transaction's Id itself, and ToString is applied to either as before.

Tests should pin down the order of events. A timeout must end with IsBusy false and one alert, and a following arrival without an id must send a second request for the same id. Two arrivals with "41" during one load must send one request. With "41" and then "42" in flight, answering them in either order must leave "42" in Transaction, and IsBusy must stay true until the answer for "42" is in. The API field is built inside the class, so such tests probably need a fake HTTP endpoint or a seam that this change does not introduce.

@@ -1,8 +1,10 @@
 /*
  * Loads one train transaction by the id passed under TRANSACTION_ID and exposes it as Transaction
- * for the page. OnNavigatedTo starts the load only while Transaction is still null, so a failed
- * load is tried again on the next arrival. LoadDetail numbers the passengers within each type
- * before it publishes the transaction. ReceiptCommand does nothing until Transaction is set.
+ * for the page. OnNavigatedTo remembers that id, so a failed load is tried again on the next
+ * arrival even when that arrival brings no id. Another id clears the ticket on show and loads
+ * the new one; the answer to a load that has been replaced is dropped. LoadDetail numbers the
+ * passengers within each type before it publishes the transaction. ReceiptCommand does nothing
+ * until Transaction is set.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         private readonly IGrassAPI _api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT);
         private ReportTransactions _transaction;
         private bool _isBusy;
+        // The id the page was last opened for, as text; null until one has arrived.
+        private string _transactionId;
+        // Identifies the load whose answer still counts; null while none is running.
+        private object _currentLoad;
         private DelegateCommand _receiptCommand;
 
         public TrainTicketDetailPageViewModel(IPageDialogService dialogService)
@@ -51,20 +57,49 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The id is passed on as text through ToString, whatever type it arrived as.
-            if (Transaction == null && parameters.ContainsKey(TRANSACTION_ID))
-                LoadDetail(parameters[TRANSACTION_ID].ToString());
+            if (parameters.ContainsKey(TRANSACTION_ID))
+            {
+                // The id is kept as text through ToString, whatever type it arrived as.
+                var id = parameters[TRANSACTION_ID].ToString();
+                if (id != _transactionId)
+                {
+                    // Another ticket: neither the one on show nor a running load counts any more.
+                    _transactionId = id;
+                    _currentLoad = null;
+                    Transaction = null;
+                }
+            }
+            // An arrival without an id retries the remembered one if its load has failed.
+            if (_transactionId != null && Transaction == null && _currentLoad == null)
+                LoadDetail(_transactionId);
+        }
+
+        /// <summary>
+        /// Ends the given load and the busy state. Returns false, and changes nothing, when
+        /// that load has been replaced in the meantime.
+        /// </summary>
+        private bool EndLoad(object load)
+        {
+            if (load != _currentLoad)
+                return false;
+            _currentLoad = null;
+            IsBusy = false;
+            return true;
         }
 
         private async void LoadDetail(string id)
         {
+            var load = new object();
+            _currentLoad = load;
             IsBusy = true;
             try
             {
                 // The request body is an anonymous object holding the client id and the
                 // transaction id.
                 var res = await _api.GetTrainReportDetail(new { client_id = Constants.ClientId, transaction_id = id }, Constants.Authorization, default);
-                IsBusy = false;
+                // A late answer must not touch the ticket or the busy state of a newer load.
+                if (!EndLoad(load))
+                    return;
                 // A non-200 status in the body shows its first message, or an empty one, and
                 // leaves Transaction null.
                 if (res.Status.Code != 200)
@@ -84,10 +119,12 @@
                 // Published only after the numbering, so the view reads finished Index values.
                 Transaction = res.Details.Transactions;
             }
-            catch (Exception e) when (e is ApiException || e is HttpRequestException)
+            // HttpClient reports a timeout as a cancelled task, not as an HttpRequestException.
+            catch (Exception e) when (e is ApiException || e is HttpRequestException || e is OperationCanceledException)
             {
                 Utils.Utils.SendErrReport(e);
-                IsBusy = false;
+                if (!EndLoad(load))
+                    return;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat memuat detail transaksi. " + e.Message, "OK");
             }
         }
